The disk part driver mock reports success for every operation, whatever state the disks would be in. Formatting, mounting, activating or deleting a partition that was never created succeeds. So does unmounting a letter twice or changing the partition style of a disk that still holds partitions. A setup sequence with a wrong partition number or a missing step passes against the mock and only fails on real hardware.

The mock should remember, per instance, which partitions each disk has, their letters, mount folders and active flag. It should return false where the operation could not work. Listing partitions is out of scope for now.

Right now every override in the mock except ListPartition does the same three things: it logs the operation name, blocks for a fixed delay, and returns true. Nothing is kept between calls. The argument comments in each method say this openly: the size and offset are ignored, any partition id succeeds, an unknown mount folder or a letter that was never mounted still reports success. The mock accepts exactly the sequences a real run would reject, so it cannot catch an off-by-one partition number or a forgotten create step in the code that drives it.

The fix that fits the class is a small in-memory model of the disks this instance has touched. The real driver works on numbered disks and numbered partitions, and DiskPart numbers partitions by position. So I keep a dictionary from disk ID to a list of simulated partitions, and a partition ID is its 1-based position in that list. Each simulated partition needs only the state that later operations depend on: whether it is active, which drive letters it holds, and which folders it is mounted on. I am not modelling sizes, offsets, type bytes or file systems. Nothing in the mock reads them back, and storing them would only be dead state until partition listing is modelled.

I considered other ways to make the mock stricter. Failure injection or a call journal would let tests force errors or assert call order, but neither makes the mock reject a sequence that is wrong in itself. Checking sizes against a disk capacity needs a capacity the mock does not know. The state model is the one thing grounded in what each method's documentation already describes: formatting or mounting an existing partition, unmounting a present letter, marking the only active partition inactive.

A disk seen for the first time starts empty. This is the main semantic shift. The mock has no picture of disks that exist before the run, so an operation on a partition that was not created through the same instance now returns false. The whole point is that the mock follows what the caller itself did. Callers that drive the mock through a full setup begin with a clean and create their partitions, so they should be unaffected. Any flow that mounts or formats a pre-existing partition through the mock still has to be checked.

CleanDisk replaces the disk's list with an empty one. Its letters and folders disappear with the discarded partitions, which matches a clean wiping the partition table. InitializeType is refused while the disk still holds partitions, because converting the partition style requires an empty disk. Either DiskType is still accepted, so the comment about MBR and GPT looking the same stays true with one sentence added. All creation overloads, both MBR overloads, both GPT overloads and the plain CreatePartition append a partition and return true. Their arguments stay unchecked, and the comments now say that any value still adds a partition.

FormatPartition only requires the partition to exist. The letter overload of MountPartition keeps its blank default: a blank letter checks that the partition exists and records nothing, since the mock does not know which letter DiskPart would choose. Any other letter is upper-cased with char.ToUpperInvariant and must fall between 'A' and 'Z'. Following the documented rule that DiskPart frees an occupied letter, it is removed from every partition on every disk before the target receives it. That also covers remounting the same letter on the same partition, which ends up holding it once.

The folder overload refuses a null or empty path and a folder already used as a mount point by any partition. It still does not check the real file system for existence or emptiness, and its comment says so. Paths are compared after trimming trailing slashes and upper-casing, so "C:\Mount\" and "c:\mount" count as the same folder, as on Windows. I do this with string methods rather than a comparer so the file needs no new import.

UnmountPartition fails unless the partition currently holds the letter or folder. Since List.Remove returns whether anything was removed, one condition covers both the missing partition and the missing mount point. A second unmount of the same letter now returns false, and the old comment claiming it succeeds has to be rewritten. MarkPartitionActive clears the flag on every other partition of the disk before setting it, since a disk has a single active partition. MarkPartitionInactive fails unless the partition is the active one, which is what its documentation ("Mark only active partition") already implies.

DeletePartition fails for a missing partition and otherwise removes it from the list. The partitions after it move down one ID. This is deliberate, because it is how positional numbering behaves, and it exposes callers that keep using stale numbers after a delete.

Concrete example. Take CleanDisk(1), then CreatePartitionGPT(1, ...), then FormatPartition(1, 2, ...). Today all three return true. With the model, the format returns false because disk 1 holds one partition and ID 2 is out of range. A second example: create two partitions on disk 0, DeletePartition(0, 1), then MarkPartitionActive(0, 2). Today this returns true. Now the delete succeeds, the former partition 2 becomes partition 1, and marking ID 2 returns false.

A few helpers keep the bodies short. GetPartitions creates the empty list on first use. GetPartition returns null for ID 0 or an ID past the end, which avoids any negative index from the cast. AddPartition appends under the lock. Reject logs a warning naming the operation and returns false, so a refused step shows up in the same log that already announces the mock. All state access happens under a lock on the dictionary, because a mock instance may be shared by a worker thread and the code that inspects the outcome. Monitor locks are reentrant, so AddPartition taking the lock itself is harmless.

Logging and delays stay exactly as they are, including on the failure path. The delay still comes before the state change, and FormatPartition still waits five seconds against one for everything else. ListPartition keeps returning null. Building the listing type from the model would mean constructing objects whose shape the mock does not define. That belongs to a separate step, and its comment remains accurate.

Tests should pin down several things. Clean followed by create yields partition 1. Operations on ID 0 and on an ID past the end return false. A letter moves between partitions when remounted elsewhere. A second unmount of the same letter or folder fails. Folder paths match regardless of case and trailing slash. Only one partition per disk is active, and inactivating a non-active partition fails. InitializeType fails on a disk with partitions and succeeds after a clean. Deleting renumbers later partitions. Finally, two mock instances must not share state, since the dictionary is an instance field while the logger stays static.

@@ -19,6 +19,23 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Simulated state of one partition, as far as later mocked operations depend on it.
+        /// </summary>
+        private class SimulatedPartition
+        {
+            public bool Active;
+            public List<char> Letters = new List<char>();
+            public List<string> Paths = new List<string>();
+        }
+
+        /// <summary>
+        /// Partitions of every disk touched through this instance, keyed by disk ID. Partition IDs
+        /// are 1-based positions in the list, so deleting a partition renumbers the ones after it.
+        /// A disk seen for the first time starts empty. Also used as the lock for all state access.
+        /// </summary>
+        private readonly Dictionary<uint, List<SimulatedPartition>> disks = new Dictionary<uint, List<SimulatedPartition>>();
+
         /**
          * <summary>
          * Constructor.
@@ -55,12 +72,16 @@
          */
         public override bool CleanDisk(uint diskId)
         {
-            // Every mocked operation only logs its name and sleeps, so no disk is touched and
-            // success is always reported.
+            // Every mocked operation logs its name and sleeps, then applies itself to the in-memory
+            // disk model instead of a real disk. Cleaning leaves the disk without partitions.
             logger.Info("CleanDisk");
             // The blocking wait stands in for the duration of a real call; it holds the calling
             // thread for one second.
             Task.Delay(1000).Wait();
+            lock (disks)
+            {
+                disks[diskId] = new List<SimulatedPartition>();
+            }
             return true;
         }
 
@@ -76,11 +97,12 @@
          */
         public override bool CreatePartition(uint diskId, ulong sizeInBytes, ulong offsetInBytes, string id)
         {
-            // The size, offset and id arguments are ignored, so any value, including zero, reports
-            // success.
+            // The size, offset and id arguments are not checked, so any value, including zero,
+            // adds a partition to the model and reports success.
             logger.Info("CreatePartition");
             Task.Delay(1000).Wait();
 
+            AddPartition(diskId);
             return true;
         }
 
@@ -96,11 +118,18 @@
          */
         public override bool InitializeType(uint diskId, DiskPartData.DiskType type)
         {
-            // Reports success for either DiskType, so callers see no difference between MBR and
-            // GPT here.
+            // Either DiskType is accepted, so callers see no difference between MBR and GPT here.
+            // A disk that still holds partitions cannot change its partition style.
             logger.Info("InitializeType");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                if (GetPartitions(diskId).Count > 0)
+                {
+                    return Reject("InitializeType");
+                }
+            }
             return true;
         }
 
@@ -119,10 +148,17 @@
         public override bool FormatPartition(uint diskId, uint partitionId, DiskPartData.FileSystemType type, string label = "", bool quick = false)
         {
             // Waits five seconds instead of one, so formatting stays the slowest mocked step, as
-            // it is in a real run.
+            // it is in a real run. Only a partition that exists in the model can be formatted.
             logger.Info("FormatPartition");
             Task.Delay(5000).Wait();
 
+            lock (disks)
+            {
+                if (GetPartition(diskId, partitionId) == null)
+                {
+                    return Reject("FormatPartition");
+                }
+            }
             return true;
         }
 
@@ -139,11 +175,37 @@
          */
         public override bool MountPartition(uint diskId, uint partitionId, char letter = ' ')
         {
-            // The default blank letter is accepted like any other letter and still reports
-            // success.
+            // The default blank letter only checks that the partition exists, since the letter
+            // DiskPart would pick is not modelled. Any other letter is taken away from whichever
+            // partition holds it, as DiskPart frees an occupied letter.
             logger.Info("MountPartition");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                SimulatedPartition partition = GetPartition(diskId, partitionId);
+                if (partition == null)
+                {
+                    return Reject("MountPartition");
+                }
+                if (letter == ' ')
+                {
+                    return true;
+                }
+                char upper = char.ToUpperInvariant(letter);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    return Reject("MountPartition");
+                }
+                foreach (List<SimulatedPartition> partitions in disks.Values)
+                {
+                    foreach (SimulatedPartition other in partitions)
+                    {
+                        other.Letters.Remove(upper);
+                    }
+                }
+                partition.Letters.Add(upper);
+            }
             return true;
         }
 
@@ -159,10 +221,30 @@
         public override bool MountPartition(uint diskId, uint partitionId, string path)
         {
             // The folder is not checked for existence or emptiness here, whatever the real driver
-            // requires.
+            // requires, but a folder already used as a mount point by any partition is refused.
             logger.Info("MountPartition");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                SimulatedPartition partition = GetPartition(diskId, partitionId);
+                if (partition == null || string.IsNullOrEmpty(path))
+                {
+                    return Reject("MountPartition");
+                }
+                string normalized = NormalizePath(path);
+                foreach (List<SimulatedPartition> partitions in disks.Values)
+                {
+                    foreach (SimulatedPartition other in partitions)
+                    {
+                        if (other.Paths.Contains(normalized))
+                        {
+                            return Reject("MountPartition");
+                        }
+                    }
+                }
+                partition.Paths.Add(normalized);
+            }
             return true;
         }
 
@@ -178,11 +260,19 @@
          */
         public override bool UnmountPartition(uint diskId, uint partitionId, char letter)
         {
-            // Reports success even if the letter was never mounted, so unmount after unmount also
-            // succeeds.
+            // Fails unless the partition currently holds the letter, so unmount after unmount of
+            // the same letter fails as well.
             logger.Info("UnmountPartition");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                SimulatedPartition partition = GetPartition(diskId, partitionId);
+                if (partition == null || !partition.Letters.Remove(char.ToUpperInvariant(letter)))
+                {
+                    return Reject("UnmountPartition");
+                }
+            }
             return true;
         }
 
@@ -197,10 +287,19 @@
          */
         public override bool UnmountPartition(uint diskId, uint partitionId, string path)
         {
-            // Ignores the path, so an unknown mount folder still reports success.
+            // Fails unless the partition is currently mounted on the folder; folders match
+            // regardless of case and trailing slashes.
             logger.Info("UnmountPartition");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                SimulatedPartition partition = GetPartition(diskId, partitionId);
+                if (partition == null || string.IsNullOrEmpty(path) || !partition.Paths.Remove(NormalizePath(path)))
+                {
+                    return Reject("UnmountPartition");
+                }
+            }
             return true;
         }
 
@@ -215,10 +314,24 @@
          */
         public override bool MarkPartitionActive(uint diskId, uint partitionId)
         {
-            // Succeeds on any partition id without a check that it exists.
+            // Only an existing partition can be marked, and any other active partition on the
+            // same disk loses the flag, as a disk has a single active partition.
             logger.Info("MarkPartitionActive");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                SimulatedPartition partition = GetPartition(diskId, partitionId);
+                if (partition == null)
+                {
+                    return Reject("MarkPartitionActive");
+                }
+                foreach (SimulatedPartition other in GetPartitions(diskId))
+                {
+                    other.Active = false;
+                }
+                partition.Active = true;
+            }
             return true;
         }
 
@@ -232,10 +345,19 @@
          */
         public override bool MarkPartitionInactive(uint diskId, uint partitionId)
         {
-            // Returns true whether or not the partition was active before.
+            // Fails unless the partition is the active one on its disk.
             logger.Info("MarkPartitionInactive");
             Task.Delay(1000).Wait();
 
+            lock (disks)
+            {
+                SimulatedPartition partition = GetPartition(diskId, partitionId);
+                if (partition == null || !partition.Active)
+                {
+                    return Reject("MarkPartitionInactive");
+                }
+                partition.Active = false;
+            }
             return true;
         }
 
@@ -252,11 +374,12 @@
          */
         public override bool CreatePartitionMBR(uint diskId, ulong sizeInBytes, ulong offsetInBytes, byte type)
         {
-            // The raw type byte is not checked against MbrPartitionType, so any byte value reports
-            // success.
+            // The raw type byte is not checked against MbrPartitionType, so any byte value adds a
+            // partition to the model and reports success.
             logger.Info("CreatePartitionMBR");
             Task.Delay(1000).Wait();
 
+            AddPartition(diskId);
             return true;
         }
 
@@ -277,6 +400,7 @@
             logger.Info("CreatePartitionMBR");
             Task.Delay(1000).Wait();
 
+            AddPartition(diskId);
             return true;
         }
 
@@ -294,10 +418,12 @@
          */
         public override bool CreatePartitionGPT(uint diskId, ulong sizeInBytes, ulong offsetInBytes, DiskPartData.GptPartitionType type)
         {
-            // Any GptPartitionType member, or an integer cast outside the enum, reports success.
+            // Any GptPartitionType member, or an integer cast outside the enum, adds a partition
+            // to the model and reports success.
             logger.Info("CreatePartitionGPT");
             Task.Delay(1000).Wait();
 
+            AddPartition(diskId);
             return true;
         }
 
@@ -314,11 +440,12 @@
          */
          public override bool CreatePartitionGPT(uint diskId, ulong sizeInBytes, ulong offsetInBytes, string type)
         {
-            // The type string is not parsed, so an empty or malformed string still reports
-            // success.
+            // The type string is not parsed, so an empty or malformed string still adds a
+            // partition to the model and reports success.
             logger.Info("CreatePartitionGPT");
             Task.Delay(1000).Wait();
 
+            AddPartition(diskId);
             return true;
         }
 
@@ -332,11 +459,75 @@
          */
         public override bool DeletePartition(uint diskId, uint partitionId)
         {
-            // Deleting a partition that does not exist also reports success.
+            // Deleting a partition that does not exist fails; the partitions after it move one ID
+            // down, so the same partition ID may name another partition afterwards.
             logger.Info("DeletePartition");
             Task.Delay(1000).Wait();
 
-            return true;
+            lock (disks)
+            {
+                if (GetPartition(diskId, partitionId) == null)
+                {
+                    return Reject("DeletePartition");
+                }
+                GetPartitions(diskId).RemoveAt((int)partitionId - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Partitions of the disk, creating an empty disk on first use. Call under the lock.
+        /// </summary>
+        private List<SimulatedPartition> GetPartitions(uint diskId)
+        {
+            List<SimulatedPartition> partitions;
+            if (!disks.TryGetValue(diskId, out partitions))
+            {
+                partitions = new List<SimulatedPartition>();
+                disks[diskId] = partitions;
+            }
+            return partitions;
+        }
+
+        /// <summary>
+        /// Partition by its 1-based ID, or null when the disk has no such partition. Call under the lock.
+        /// </summary>
+        private SimulatedPartition GetPartition(uint diskId, uint partitionId)
+        {
+            List<SimulatedPartition> partitions = GetPartitions(diskId);
+            if (partitionId == 0 || partitionId > (uint)partitions.Count)
+            {
+                return null;
+            }
+            return partitions[(int)partitionId - 1];
+        }
+
+        /// <summary>
+        /// Append a new partition at the end of the disk.
+        /// </summary>
+        private void AddPartition(uint diskId)
+        {
+            lock (disks)
+            {
+                GetPartitions(diskId).Add(new SimulatedPartition());
+            }
+        }
+
+        /// <summary>
+        /// Compare mount folders the way Windows does: ignoring case and trailing slashes.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.TrimEnd('\\', '/').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Report an operation the simulated disk state does not allow.
+        /// </summary>
+        private static bool Reject(string operation)
+        {
+            logger.Warn(operation + " rejected by the simulated disk state");
+            return false;
         }
     }
 }
